Several game tests start by playing song2 up to the same point, and each copies the full command string to get there. Three result-screen tests spell out the full round with the same timings. The two continue tests spell out the same early release. The replay step repeats the round's timing yet again. If a timing has to change, every copy must change in step, and a missed copy quietly tests a different moment. Each shared starting point should be written once. Every test should keep reaching the same state it reaches today, with all its checks kept.

Most of the tests that reach the playing scene begin with Playing(), which seeds CurrentSong and starts the game. After that they feed Do a newline-separated script. Two scripts recur word for word. "click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease" starts three tests: TheResultScreenReplaysAndOffersTheNextSongAndBall, X2DiamondCountsUpAndItsVideoDoublesTheRound and TheLuckySpinPaysEachSlotItLandsOnUntilTheLastSpin. "click Home Play\nwait 2\ntouch 1 1\nwait 1.6\nrelease\nwait 1" starts both continue tests. In X2Diamond and LuckySpin the round script is not even a separate string. It sits at the front of a longer one, with the pop-up click glued onto the end, so the shared part is hard to see. The replay step in the result-screen test repeats the round's middle again as "touch 1 1\nwait 7\nrelease".

The numbers in these strings are not arbitrary. The 1.6-second release is what yields the score of 2 and the ContinueUI that the continue tests rely on. AContinueIsPaidWithDiamondsOrAfterTheShop then builds on that state. It expects a best of 3 after a second release and 80 diamonds after the shop. The seven-second wait is what puts the GameOver screen up before the result-screen checks run. Because each test carries its own copy, a retimed song would need five or six strings changed in step. A copy that is missed would not necessarily fail. It would start checking some other moment of the round. That is the weakness I want to remove: one definition per starting point, named for the state it leaves the game in.

I am adding two helpers next to Playing. AtResult() starts a game on the default song, plays a whole round and returns the game with the result screen up. Released(prefs) starts a game and lifts the finger 1.6 seconds into the round, which leaves ContinueUI waiting. The comment that today explains the release in the first continue test becomes the summary of that helper. The test's own copy of the comment stays in place, because it introduces the checks that follow.

Both helpers return the Game rather than the string Do gives back. None of these five tests uses the Output of its opening Do. They all read game.Output or scene objects afterwards, so handing back the game fits every caller. It also matches Playing's own shape: one call, then a game to keep working with.

Released takes the optional preferences dictionary and passes it to Playing. AContinueIsPaidWithDiamondsOrAfterTheShop needs that, because it starts with 10 diamonds. Playing writes CurrentSong into a dictionary it is given. So calling Released with a dictionary holding only Diamonds = 10 builds the same preferences the test builds today: Diamonds "10" and CurrentSong "song2.mp3". The shop title "You need 40 more diamonds" and the final 80 still follow from that start. Released(null) behaves exactly like today's Playing() followed by the release script, which is what LiftingTheFingerAtANoteEndsTheRunAndOffersAContinue needs.

I do not give the helpers a song parameter. Every caller plays song2, the default Playing already uses. A parameter nobody passes would only add a second way to spell the same call. If a result-screen test on another song appears later, the parameter can be added then without touching existing callers, because Playing already has the matching default.

For the round itself I am adding a constant, FullRound, holding "touch 1 1\nwait 7\nrelease". AtResult prefixes it with "click Home Play\nwait 2\n", so the string it runs is character for character the one the three tests run now. The replay step in the result-screen test becomes FullRound + "\nclick UICanvas/GameOver Replay\nwait 2". That concatenates to exactly "touch 1 1\nwait 7\nrelease\nclick UICanvas/GameOver Replay\nwait 2", the string it sends today. This is why the constant is worth having even though AtResult alone would cover the openings. A replay has to play the round the way the first pass did. With one constant, the first round and the replayed round cannot drift apart.

I considered folding the pop-up clicks into the helpers as well, for example AtResult("ShowX2Diamond"). Only X2Diamond and LuckySpin open a pop-up. They wait different times afterwards (2 seconds and 1 second), and the result-screen test opens none. A helper with a command tail would just move the string concatenation into an argument. The clearer split is to reach the result screen with AtResult and then send the pop-up click in its own Do call.

That split changes one thing in how the harness is driven. For X2Diamond and LuckySpin, one Do call becomes two. I am confident this is harmless, though it is an inference about the harness rather than something these lines prove. The file already splits sequences freely across consecutive Do calls: the continue test sends its Video_Click in a call of its own right after the release, and the pause test issues its CountDown click and each wait separately. Do probably runs each command in order and returns only after the last one. Ending one call after "release" and starting the next with the click should then leave the game in the same state at the same frame. The returned strings were discarded in both tests, so nothing reads the split output.

A few tests look similar but stay as they are. ASongIsDownloadedThenItsNotesAndMusicLoad waits 8 seconds and clicks Home_Click inside the same script. AnOlderCopyPlaysWhenItsUpdateFails goes to the result screen without a touch. TheRoundScoresEachNoteHeldAndCompletesTheSong breaks its round into 0.5, 2.2 and 6 seconds so it can check the score partway through. None of these is the same sequence, and bending them onto FullRound would change what they test.

Every assertion in the five affected tests stays exactly as written. The comments beside them stay true with one exception. In X2Diamond and LuckySpin the comment that describes the pop-up moves down one line, so it sits above the click it describes rather than above the helper call. The result-screen test's remark that the round is played to its end now sits directly above AtResult(), which is what plays it.

Here is one concrete case. Today, LuckySpin runs "click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease\nclick UICanvas/GameOver ShowLuckySpin\nwait 1" in one call. Afterwards it runs "click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease" through AtResult, then "click UICanvas/GameOver ShowLuckySpin\nwait 1". The commands are the same, in the same order.

Here is another. AContinue today builds its preferences with Diamonds 10 and runs the release script. Afterwards, Released receives the same dictionary, Playing adds CurrentSong to it, and the same release script runs. The Diamond_Click that follows is unchanged.

These helpers are meant to be the single definition of their starting states. The tests that already use them pin those states down. LiftingTheFinger checks ContinueUI, the score of 2 and the pause line right after Released(). The result-screen test checks the next-song title and ball offer right after AtResult(). If either helper's timing drifts, those first assertions fail before anything built on top of them runs.

@@ -27,6 +27,36 @@
         prefs ??= new Dictionary<string, string>();
         prefs["CurrentSong"] = song;
         return new Game(prefs).Start();
+    }
+
+    /// <summary>
+    /// A whole round as the result-screen tests play it: the touch starts the music, seven seconds
+    /// of play follow and then the finger lifts. A replay sends the same commands so both rounds
+    /// last alike.
+    /// </summary>
+    const string FullRound = "touch 1 1\nwait 7\nrelease";
+
+    /// <summary>
+    /// Starts a game on song2, clicks Play and plays FullRound, returning the game with the result
+    /// screen up.
+    /// </summary>
+    static Game AtResult()
+    {
+        var game = Playing();
+        game.Do("click Home Play\nwait 2\n" + FullRound);
+        return game;
+    }
+
+    /// <summary>
+    /// Starts a game on song2 with prefs as Playing takes them and lifts the finger 1.6 seconds
+    /// into the round, which ends the run with a score of 2, pauses the music and brings up
+    /// ContinueUI.
+    /// </summary>
+    static Game Released(Dictionary<string, string> prefs = null)
+    {
+        var game = Playing("song2.mp3", prefs);
+        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 1.6\nrelease\nwait 1");
+        return game;
     }
 
     [Fact]
@@ -147,10 +177,9 @@
     [Fact]
     public void LiftingTheFingerAtANoteEndsTheRunAndOffersAContinue()
     {
-        var game = Playing();
         // Releasing 1.6 seconds into the round ends the run with a score of 2, pauses the music
         // and brings up ContinueUI.
-        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 1.6\nrelease\nwait 1");
+        var game = Released();
         Assert.True(Game.Active("UICanvas/ContinueUI(Clone)"));
         Assert.Equal("2", Game.Text("UICanvas/TopBar/Score/White"));
         Assert.Contains("superpowered: pause at", game.Output);
@@ -175,8 +204,7 @@
     {
         // Starting with 10 diamonds, the shop's need of 40 more means the diamond continue costs
         // 50.
-        var game = Playing("song2.mp3", new Dictionary<string, string> { ["Diamonds"] = "10" });
-        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 1.6\nrelease\nwait 1");
+        var game = Released(new Dictionary<string, string> { ["Diamonds"] = "10" });
         game.Do("click UICanvas/ContinueUI(Clone) Diamond_Click\nwait 1");
         Assert.Equal("You need 40 more diamonds", Game.Text("UICanvas/Shop(Clone)/Window/Title"));
         // From here store purchases succeed.
@@ -228,9 +256,8 @@
     [Fact]
     public void TheResultScreenReplaysAndOffersTheNextSongAndBall()
     {
-        var game = Playing();
         // The round is played to its end; the next song offered is one of five titles.
-        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease");
+        var game = AtResult();
         Assert.Contains(Game.Text("UICanvas/GameOver/NextSong/Text"), new[] { "City Lights", "Ocean Drive", "Starlight", "Free Spirit", "Night Run" });
         // The result screen offers the ball2 material as the next ball.
         Assert.Equal("ball2", Game.Find<MeshRenderer>("UICanvas/GameOver/UnlockBall/Container/Ball").sharedMaterial.name);
@@ -249,7 +276,7 @@
         Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType(CoreData.instance.GetCurrentSong().path, "LOCK"));
         Assert.Equal(next, Spawner.s.song.name);
         // Replay raises the retry counter, keeps the same song and hides the result screen.
-        game.Do("touch 1 1\nwait 7\nrelease\nclick UICanvas/GameOver Replay\nwait 2");
+        game.Do(FullRound + "\nclick UICanvas/GameOver Replay\nwait 2");
         Assert.Equal(1, game.IntPref("retry"));
         Assert.Equal(next, Spawner.s.song.name);
         Assert.False(Game.Active("UICanvas/GameOver"));
@@ -258,10 +285,10 @@
     [Fact]
     public void X2DiamondCountsUpAndItsVideoDoublesTheRound()
     {
-        var game = Playing();
+        var game = AtResult();
         // The pop-up counts the round's single diamond up to +1 and hides the ball offer while it
         // is open.
-        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease\nclick UICanvas/GameOver ShowX2Diamond\nwait 2");
+        game.Do("click UICanvas/GameOver ShowX2Diamond\nwait 2");
         Assert.Equal("+1", Game.Text("UICanvas/X2Diamond(Clone)/Window/Diamonds"));
         Assert.False(Game.Active("UICanvas/GameOver/UnlockBall/Container/Ball"));
         // Its video doubles the round to 2 diamonds, saved and held by GameController, then closes
@@ -279,10 +306,10 @@
     [Fact]
     public void TheLuckySpinPaysEachSlotItLandsOnUntilTheLastSpin()
     {
-        var game = Playing();
+        var game = AtResult();
         // The first slot shows +5, and the result screen's own spin button is hidden once the
         // wheel is open.
-        game.Do("click Home Play\nwait 2\ntouch 1 1\nwait 7\nrelease\nclick UICanvas/GameOver ShowLuckySpin\nwait 1");
+        game.Do("click UICanvas/GameOver ShowLuckySpin\nwait 1");
         Assert.Equal("+5", Game.Text("UICanvas/LuckySpin(Clone)/Window/Wheel/1/Text"));
         Assert.False(Game.Active("UICanvas/GameOver/LuckySpin"));
         // This copy tracks the wheel: each slot the draw lands on is removed from it, so the next
